The pool can hand objects out but offers no way to hand them back. Map icons taken with the first-free lookup stay active until each caller switches them off by hand. The cursor-based situation list also has a gap: when a refresh fills fewer rows than the previous one, the extra rows stay on screen with stale text and colour. I want two ways to return objects to the pool. One returns a whole pool at once. The other returns only what the latest cursor pass did not reach. Nothing should be destroyed, and the cached components must stay lined up with their objects.

There are two ways to take objects from the pool today. iGetPoolNum scans for the first object whose activeInHierarchy is false, activates it and returns its index. If every object is active, it instantiates the prefab and appends it. Only for a new object does it fill the per-type caches, such as poolArmyDotSpriteR or poolCityFlagSpriteR, at that same index. indexPoolNum instead uses the shared index cursor. If the cursor is inside the list it activates that slot, otherwise it instantiates and appends. For type 3 it caches the RectTransform, Image and child Text of the new object, and then it moves the cursor forward. Both methods only ever switch objects on. Nothing in the class switches them off.

For the cursor path this leaves a real hole. The situation list resets GOR.POL.index to 0, sets iSetPoolType to 3 and calls indexPoolNum once per row. Take a pool that holds 5 situation items from an earlier refresh, all active, and a new refresh that needs 3 rows. After three calls the cursor is 3 and slots 0 to 2 hold fresh text. Slots 3 and 4 are still active and still show whatever they showed last time, because nothing visits them. The class knows exactly where the pass stopped, since that is the cursor, so the pool is the natural place to hide the tail.

For the first-free path the gap is smaller but of the same kind. Army and city icons are probably rebuilt when the map redraws. To hand them back, a caller has to loop over poolArmyIcon or poolCityIcon and deactivate each one. If that is forgotten, iGetPoolNum finds no free slot and keeps instantiating. A call that returns a whole pool keeps this bookkeeping beside the code that depends on it.

So I plan two public methods. ReleasePool deactivates every object in the given list. ReleasePoolFromIndex deactivates every object from the cursor to the end. Neither removes anything from the list. That matters because every cache shares its object's index. Removing an object from poolCityIcon without also removing poolCityFlagSpriteR, poolCityNaneSpriteR and poolCityDotSpriteR at the same position would shift every later index. Deactivating keeps the lists aligned. It also fits how both hand-out methods already reuse objects: iGetPoolNum picks up anything inactive, and indexPoolNum re-activates any slot below Count without touching the caches.

I considered having indexPoolNum hide the tail on every call. That is wrong, because the method cannot know that a pass has ended, and it would hide slots a caller is about to fill. I also considered resetting the cursor inside ReleasePool, but index is one field shared by every pool. ReleasePool is aimed at the first-free pools anyway, so it leaves index alone.

Edge cases. The cursor is a public field, so it could hold a negative value. ReleasePoolFromIndex starts from 0 in that case instead of indexing out of range. If the cursor is at or beyond Count, the loop does not run and nothing changes, which is right for a pass that used every slot or grew the pool. SetActive(false) is called without checking the current state first, because deactivating an object that is already inactive is harmless. Checking activeInHierarchy would also miss objects that are active themselves but sit under an inactive parent.

The header comment and the indexPoolNum summary need a line each so readers learn that objects go back by deactivation and that a cursor pass should end with the tail release. The comment about the cursor only moving forward stays true. The existing lines in other files compile unchanged, because no existing signature or field changes.

For the 5-item example, after three indexPoolNum calls and then ReleasePoolFromIndex, slots 3 and 4 are inactive and 0 to 2 are untouched. A later pass of 5 calls re-activates 3 and 4 through the in-range branch, with no new instantiation and no extra cache entries. After ReleasePool on an army pool of 4 active icons, the next iGetPoolNum returns 0 instead of creating index 4. A test should pin down these results, plus the unchanged list counts and the cursor at or past Count doing nothing.

@@ -3,6 +3,9 @@
  * in parallel lists. Each cached component shares its object's index. iGetPoolNum hands out the
  * first inactive object or creates a new one, while indexPoolNum hands out objects in order using
  * the index cursor. Callers set iSetPoolType first to choose which caches a new object fills.
+ * ReleasePool hands every object of a pool back, and ReleasePoolFromIndex hands back whatever a
+ * cursor pass did not reach. Objects are only deactivated, never removed, so every cached
+ * component keeps its object's index.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -80,8 +83,21 @@
     }
 
     /// <summary>
+    /// Deactivates every object in the pool so the next iGetPoolNum calls hand them out again from
+    /// the start. Nothing is removed, so the cached components keep matching their objects.
+    /// </summary>
+    public void ReleasePool(List<GameObject> poolGo)
+    {
+        for (int i = 0; i < poolGo.Count; i++)
+        {
+            poolGo[i].SetActive(false);
+        }
+    }
+
+    /// <summary>
     /// Activates the object at the cursor when it exists, or creates a new one there. Only type 3
-    /// caches situation item components for new objects.
+    /// caches situation item components for new objects. After a pass, ReleasePoolFromIndex hides
+    /// the objects the pass did not reach.
     /// </summary>
     public void indexPoolNum(List<GameObject> poolGo, GameObject goPre)
     {
@@ -106,4 +122,18 @@
         // The cursor only moves forward here, so each call hands out the next position.
         index++;
     }
+
+    /// <summary>
+    /// Deactivates every object at or after the cursor, so that objects left over from an earlier,
+    /// longer pass stop showing once the current pass has handed out what it needs. Objects before
+    /// the cursor and the cursor itself are left as they are.
+    /// </summary>
+    public void ReleasePoolFromIndex(List<GameObject> poolGo)
+    {
+        int start = index < 0 ? 0 : index;
+        for (int i = start; i < poolGo.Count; i++)
+        {
+            poolGo[i].SetActive(false);
+        }
+    }
 }
